The account statement wizard builds its matter list from the source ids, but some matters never reach it and nothing says so. A matter whose last notice is too recent is passed over, and so is an id whose matter cannot be loaded. When nothing is left, the user gets one general message with no way to learn which matters were affected.

The wizard model should let a screen find out which source matters were left out and why, including the last notice date and days elapsed for recent notices. The matter list and the existing message must stay as they are.

The matter list comes from one pass over SrcMatterIds. Each id is loaded through MatterCreator, and when DaysToConsiderBefore is set, a matter with a previous notice is kept only when numOfDays is at least that value. When the comparison fails there is no else branch, so the matter simply does not enter the list. The comment at the top of the method says that ids whose matter fails to load are dropped without any message, so both kinds of absence disappear in the same silent way.

The pass already knows everything a user would ask about. It holds the id, the loaded matter, the last notice date and the rounded day count at the moment it decides, then lets them go when the iteration ends. The cause is therefore not a missing calculation but a result that is never kept. The need is sharpest in ExecuteNext, where an empty AvailablesMatters leads to the single text AccountStatementNoMatterAvailable, whatever the reason was for each matter.

I keep the decisions beside the list they belong to. The pass fills a second collection, exposed as LeftOutMatters, and each entry carries the matter id and a reason. The reason is either MatterNotLoaded or RecentNotice. For a recent notice the entry also carries the loaded matter, the notice date and the number of days that failed the comparison. For an unreadable id those three stay null, because there is nothing truthful to put in them.

Take a threshold of 30 days, a statement date of 31 March in a non-leap year, and three ids: 4, 9 and 12. Matter 4 had its last notice on 14 February, matter 9 on 21 March, and id 12 cannot be loaded. Under the present lines matter 4 gives 45, which is at least 30, so it is listed. Matter 9 gives 10 and vanishes, and id 12 vanishes too. The caller receives a list of one row and no trace of the other two.

With the new lines the same input still gives a list holding matter 4 alone. LeftOutMatters now holds two entries in source order: matter 9 with RecentNotice, its date of 21 March and 10 days, then id 12 with MatterNotLoaded and no date. If matter 4 is taken out of the input, the list is empty and the same general message is set, but the two entries are there to explain it.

One alternative is to have a screen compare SrcMatterIds with the ids in AvailablesMatters. That gives the missing ids but not the reason, and the screen would have to reload every matter and repeat the day arithmetic. It would also go wrong once a user takes a row off the list by hand, since that row would look as if the filter had refused it. Recording the decision where it is made avoids both troubles.

Another option is to enrich the text placed in m_Error. I leave that alone for two reasons. The message is raised only when no matter remains, so a partly filtered list would still say nothing. The texts also come from ModelStrings, and a composed sentence would need new entries there. Structured entries let the view decide how to present them, and existing callers keep the message they get today.

The two collections must never describe different loads. The pass builds its entries in a local list and assigns m_LeftOutMatters only at the end, just before returning the rows, so an exception halfway through does not publish a half-filled explanation. LeftOutMatters first checks whether m_AvailablesMatters is null and runs the load if so. Reading either property first therefore costs one pass, and reading the other afterwards costs nothing more.

The reset path needs the same care. Setting AvailablesMatters to null is how the list is marked stale, so the setter now empties the left-out entries at that point too. It does this before any notification goes out, because a bound view may re-read AvailablesMatters inside the first notification and trigger the rebuild there. Clearing afterwards would wipe the fresh entries. A second notification, for LeftOutMatters, follows when the value is null; it is the one new event a listener can observe.

Assigning an actual list is a different case. A caller may replace the rows with a smaller set, and that says nothing about what the filter refused. The entries from the last load therefore stay as they are, and only AvailablesMatters is notified. Rows removed by hand are deliberately not reported as left out, and the property's summary says so.

The day count is passed on exactly as the comparison used it. Convert.ToInt32 rounds, so a difference of 29.6 days becomes 30 and is kept with a threshold of 30, while 29.4 becomes 29 and is left out with 29 recorded. If the statement date falls before the last notice the count is negative, and the entry shows that negative number. I do not clamp it, since the odd value is precisely what tells the user that the chosen date is the problem.

I also add GetLeftOutMatters, which returns the entries for one reason. The two reasons call for different reactions: a recent notice can be answered by changing the statement date or the threshold, while an unreadable id is a data question. A screen that wants to show only the first kind should not have to write that selection itself. It reads through the property, so it triggers the load under the same rule.

Callers outside the wizard screens create the model to reach ParametersData or ReportTemplates, and the report builders count AvailablesMatters or group its clients. None of that changes meaning, because the rows are chosen by the same comparison and added in the same order. The entry constructors are internal, so only the business code can create entries. Showing them in the wizard view is separate work that this makes possible.

A test should pin the example above, checking both the rows and the entries with their reason, date and count. It should also cover a count equal to the threshold, which must appear in the list and not among the entries. A third case changes StatementDate after a first read and expects both collections to reflect the new date, with a listener that reads AvailablesMatters during its notification. A last one assigns a shorter list directly and expects the entries to remain untouched.

@@ -3,7 +3,8 @@
  * preview and save. The shared parameters are created lazily with today's date and a default
  * template. Changes to their StatementDate or DaysToConsiderBefore null the cached matter list, so
  * it is rebuilt on the next read. The matter list is built from the source ids and filtered by
- * days since each matter's last notice. Each matter is paired with either the shared parameters
+ * days since each matter's last notice; the source matters that do not make it are kept aside
+ * with the reason. Each listed matter is paired with either the shared parameters
  * or, when there are several matters, a per-matter copy carrying that matter's default template.
  * Leaving the report step runs the save sequence over that same cached list.
  */
@@ -24,6 +25,63 @@
 namespace OBVATO.Business.Model
 {
     /// <summary>
+    /// Why a source matter is absent from the wizard's matter list.
+    /// </summary>
+    public enum AccountStatementLeftOutReason
+    {
+        /// <summary>
+        /// No matter could be loaded for the id.
+        /// </summary>
+        MatterNotLoaded,
+
+        /// <summary>
+        /// The last notice is closer to the statement date than DaysToConsiderBefore allows.
+        /// </summary>
+        RecentNotice
+    }
+
+    /// <summary>
+    /// A source matter that the wizard did not list, with the facts behind that decision.
+    /// </summary>
+    public class AccountStatementLeftOutMatter
+    {
+        internal AccountStatementLeftOutMatter(int matterId)
+        {
+            MatterId = matterId;
+            Reason = AccountStatementLeftOutReason.MatterNotLoaded;
+        }
+
+        internal AccountStatementLeftOutMatter(int matterId, Matter matter, int daysSinceLastNotice)
+        {
+            MatterId = matterId;
+            Reason = AccountStatementLeftOutReason.RecentNotice;
+            Matter = matter;
+            LastNotice = matter.LastAccountStatementNotice;
+            DaysSinceLastNotice = daysSinceLastNotice;
+        }
+
+        public int MatterId { get; private set; }
+
+        public AccountStatementLeftOutReason Reason { get; private set; }
+
+        /// <summary>
+        /// Null when the matter could not be loaded.
+        /// </summary>
+        public Matter Matter { get; private set; }
+
+        /// <summary>
+        /// Date of the notice that was too recent, null for any other reason.
+        /// </summary>
+        public DateTime? LastNotice { get; private set; }
+
+        /// <summary>
+        /// Rounded days from the last notice to the statement date, as compared by the filter.
+        /// Negative when the statement date is earlier than the notice.
+        /// </summary>
+        public int? DaysSinceLastNotice { get; private set; }
+    }
+
+    /// <summary>
     /// Cette classe contient les données de l'assistant.
     /// </summary>
     public class AccountStatementWizardModel : WizardBaseModel
@@ -52,6 +110,12 @@
 
         private AccountStatementParametersStepModel m_ParametersData;
         private List<AccountStatementMatterModel> m_AvailablesMatters;
+
+        /// <summary>
+        /// Filled by the load that builds m_AvailablesMatters, and emptied when that list is reset.
+        /// </summary>
+        private List<AccountStatementLeftOutMatter> m_LeftOutMatters = new List<AccountStatementLeftOutMatter>();
+
         private List<ReportTemplate> m_ReportTemplates;
 
         private Logger m_logger;
@@ -70,7 +134,8 @@
             {
                 case c_StepParam:
                     // Reading AvailablesMatters here builds the list if needed, so the matter step
-                    // opens with it already loaded.
+                    // opens with it already loaded. When the load leaves it empty, LeftOutMatters
+                    // holds the reason for each source matter.
                     if (AvailablesMatters.Count == 0)
                     {
                         m_Error = ModelStrings.AccountStatementNoMatterAvailable;
@@ -173,6 +238,13 @@
             return this.AvailablesMatters.Where(x => x.ClientActor != null).Select(x => x.ClientActor).DistinctBy(x => x.Id).ToList();
         }
 
+        public List<AccountStatementLeftOutMatter> GetLeftOutMatters(AccountStatementLeftOutReason reason)
+        {
+            // Lets a screen treat recent notices, which depend on the parameters, apart from
+            // matters that could not be loaded.
+            return this.LeftOutMatters.Where(x => x.Reason == reason).ToList();
+        }
+
         public List<Matter> GetMattersByClient(Actor actor)
         {
             return this.AvailablesMatters.Where(x => x.ClientActor != null && x.ClientActor.Id == actor.Id).Select(x => x.GetMatter()).ToList();
@@ -316,8 +388,27 @@
                 if (current != newValue)
                 {
                     m_AvailablesMatters = value;
+                    // Emptied before notifying, because a bound view can re-read the matters
+                    // during the notification and so fill this list again.
+                    if (newValue == null) m_LeftOutMatters = new List<AccountStatementLeftOutMatter>();
                     NotifyPropertyChanged("AvailablesMatters");
-                }
+                    if (newValue == null) NotifyPropertyChanged("LeftOutMatters");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Source matters that the last load did not put in AvailablesMatters, in source order.
+        /// Rows taken off AvailablesMatters afterwards are not reported here.
+        /// </summary>
+        public List<AccountStatementLeftOutMatter> LeftOutMatters
+        {
+            get
+            {
+                // Both lists come from the same pass, so a stale matter list is rebuilt first.
+                if (m_AvailablesMatters == null)
+                    m_AvailablesMatters = LoadAccountStatementMatters();
+                return m_LeftOutMatters;
             }
         }
 
@@ -355,7 +446,9 @@
         private List<AccountStatementMatterModel> LoadAccountStatementMatters()
         {
             var list = new List<AccountStatementMatterModel>();
-            // Ids whose matter fails to load are dropped without any message.
+            var leftOut = new List<AccountStatementLeftOutMatter>();
+            // Ids whose matter fails to load, and matters with a too recent notice, are not listed
+            // but go to LeftOutMatters with their reason.
             foreach (var matterId in SrcMatterIds)
             {
                 var matter = Singleton<MatterCreator>.Instance.Create(matterId, Context);
@@ -372,9 +465,15 @@
                         Int32 numOfDays = Convert.ToInt32((ParametersData.StatementDate.GetValueOrDefault(DateTime.Today) - matter.LastAccountStatementNotice.Value).TotalDays);
                         if (numOfDays >= ParametersData.DaysToConsiderBefore.GetValueOrDefault())
                             list.Add(new AccountStatementMatterModel(matter, GetMatterParametersData(matterId), Context));
+                        else
+                            leftOut.Add(new AccountStatementLeftOutMatter(matterId, matter, numOfDays));
                     }
                 }
-            }
+                else
+                    leftOut.Add(new AccountStatementLeftOutMatter(matterId));
+            }
+            // Published only once the whole pass has succeeded.
+            m_LeftOutMatters = leftOut;
             return list;
         }
 
